Every test in this suite opens the song menu by tapping the first button of the difficulty scene. Tapping a row, its download and progress bar, cancelling, the start button with its prefs and chart, and deep links are never checked at any other difficulty. Those rows are what most players tap too. The same cases should run once for each difficulty button the scene offers, and the count should follow the scene's own buttons rather than a fixed number. Tests that only make sense at the first difficulty keep working as they are today.

The helper `OpenMenu` starts the run and sets the unlocked-track pref. It then plays the steps to reach the menu, and one of those steps is always "tap " + DifficultyScene.Buttons[0]. Its doc comment says so: "The song menu at the first difficulty". Every fact in the class goes through this helper, so the whole suite covers only one of the difficulty buttons. Nothing here checks that a row tapped at a later difficulty downloads and opens its rank panel. Nothing checks that the start button there writes the same prefs and that the game scene loads the chart.

The start test's own comment says "The game scene reads the downloaded chart of that track at the chosen difficulty". Yet the choice is never anything but the first. The download test saves three charts per track, and it probably serves every difficulty from them, so the path that matters most at the other buttons is never run.

I want the difficulty to become an option of the helper. I also want the tests whose checks do not depend on which difficulty was picked to run at each one. I give `OpenMenu` a third parameter, `difficulty`, which picks the index into `DifficultyScene.Buttons`. I keep the two-argument form as an overload that passes 0. The own-folder test calls `OpenMenu(server.Url, 7)` and keeps getting exactly the menu it gets today. For example, `OpenMenu(url, 7)` becomes `OpenMenu(url, 7, 0)`, which plays "tap " + DifficultyScene.Buttons[0], the same step as now.

To decide how many difficulties to run, I could write `[InlineData(0)]`, `[InlineData(1)]` and so on. That bakes a count into the tests that the scene already knows. If the scene gains or loses a button, the tests would silently skip one or index past the end. Instead I add a public static `Difficulties()` that yields one `object[] { i }` for each i from 0 up to `DifficultyScene.Buttons.Count()`. The theories then take it through `MemberData`. `Count()` is the LINQ extension, already imported, so it works whether `Buttons` is an array or another sequence of names. If the scene has three buttons, `Difficulties()` gives {0}, {1} and {2}. The start test then runs three times, tapping Buttons[0], Buttons[1] and Buttons[2]. Today it runs once with Buttons[0]. I pass the member name as a string, as xunit accepts, which fits the plain style the file uses everywhere.

I turn four facts into theories: the tapped-track download, the cancel, the start button and the deep link. Each gains an `int difficulty` parameter and hands it to `OpenMenu`. Nothing else in their bodies changes, so every assertion stays as strict as it is now. It is simply made once per difficulty.

The start test compares the prefs to the cells of row 4 itself: track id, cells 6 and 7, and the string pref against cell 4. The chart check compares against "Track " + cell 5. None of these mentions which button was tapped, so they read the same at any difficulty. They now also catch a later difficulty writing stale prefs or loading the wrong chart.

The download test has one row-specific precondition: cell 7 of row 4 must equal S(46560). I keep it. If the server's list at another difficulty puts a different kind of row there, the test fails at that line with a clear mismatch instead of somewhere inside the progress bar. It still has to be checked that the test server lists at least five rows at every difficulty. That is probably so, since the rows come from the same server.

The cancel test presses the row's button directly and checks `ResultBox`'s scale before and after the cancel. That does not depend on difficulty either. The deep-link test opens with nothing unlocked. It checks that an unknown id opens nothing and that a link to row 2's track fills "musNameSc" with row 2's name. A deep link should find its row at whatever difficulty the menu shows, so it belongs among the theories too.

I leave the own-folder test as a fact at the first difficulty. It requires row 6, with seven tracks unlocked, to be an own-folder row (cell 7 equal to S(41000)). It builds the storage path from that row's cells and expects the six-step bar of 0.2 through 1. That row's kind is a fact about the first difficulty's list, and turning it into a theory would assert something I have no grounds for. It still compiles and behaves the same through the kept overload.

Two doc comments have to move with this. The class summary should say that the menu's tracks are checked at each difficulty. The helper's summary must stop claiming "first difficulty" for the new overload, while the old overload keeps that wording, because it is still true of it. `Saved`, `Bar` and `Shown` do not look at the difficulty, so they stay as they are.

One edge case: `MemberData` enumerates `Difficulties()` when xunit discovers the tests, not inside a run. So `DifficultyScene.Buttons` has to be readable before `Run.Start`. Since the original code indexes it as a static member in a plain string concatenation, it is probably a static list of object names available at any time. If the scene had no buttons, the theories would have no cases. That would signal a broken scene rather than hide a failure. The existing `Buttons[0]` would already throw in that situation anyway.

What the tests pin down after this: at every difficulty button, a tapped row saves its three charts and audio where the game reads them, with a monotone bar reset to 0. It is not fetched again once saved. Cancel stops before the audio and empties the name. Start writes the row's prefs and loads its chart. A deep link opens its row. Each case is reported separately with its difficulty value, so a failure names the button it happened at.

@@ -4,7 +4,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The song menu's tracks: tapping a row, its download, the player's own folder, starting the game, deep links.</summary>
+/// <summary>
+/// The song menu's tracks: tapping a row, its download, the player's own folder, starting the game, deep links.
+/// The cases that do not rest on one row's kind run at each difficulty of the difficulty scene.
+/// </summary>
 public class TrackTests
 {
 	static string S(int id) { return EmbeddedStringLoader.GetString(id); }
@@ -12,10 +15,25 @@
 	/// <summary>The song menu at the first difficulty, with the first <paramref name="unlocked"/> tracks bought in earlier games.</summary>
 	static musListX OpenMenu(string server, int unlocked)
 	{
+		return OpenMenu(server, unlocked, 0);
+	}
+
+	/// <summary>
+	/// The song menu at the difficulty of the difficulty scene's button number <paramref name="difficulty"/>,
+	/// with the first <paramref name="unlocked"/> tracks bought in earlier games.
+	/// </summary>
+	static musListX OpenMenu(string server, int unlocked, int difficulty)
+	{
 		Run.Start(server);
 		PrefsStore.SetInt(S(442977), unlocked);
-		Run.Steps("frames 5", "tap " + TitleScene.PlayButton, "seconds 3", "tap " + DifficultyScene.Buttons[0], "seconds 4");
+		Run.Steps("frames 5", "tap " + TitleScene.PlayButton, "seconds 3", "tap " + DifficultyScene.Buttons[difficulty], "seconds 4");
 		return GameObject.Find(MenuScene.Object).GetComponent<musListX>();
+	}
+
+	/// <summary>One case per button of the difficulty scene: the index the menu is opened at.</summary>
+	public static IEnumerable<object[]> Difficulties()
+	{
+		return Enumerable.Range(0, DifficultyScene.Buttons.Count()).Select(i => new object[] { i });
 	}
 
 	/// <summary>Where the menu's download saves a track's file (the name the game reads it by).</summary>
@@ -45,12 +63,13 @@
 
 	static string Shown(string name) { return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
 
-	[Fact]
-	public void ATappedTrackIsFetchedWithTheProgressBarSavedWhereTheGameReadsItAndNotFetchedAgain()
+	[Theory]
+	[MemberData("Difficulties")]
+	public void ATappedTrackIsFetchedWithTheProgressBarSavedWhereTheGameReadsItAndNotFetchedAgain(int difficulty)
 	{
 		using (GameServer server = new GameServer())
 		{
-			musListX list = OpenMenu(server.Url, 5);
+			musListX list = OpenMenu(server.Url, 5, difficulty);
 			string track = list.GetCell(4, 5);
 			Assert.Equal(S(46560), list.GetCell(4, 7));
 			Run.Steps("click Item4/" + S(35529));
@@ -71,12 +90,13 @@
 		}
 	}
 
-	[Fact]
-	public void CancelStopsADownload()
+	[Theory]
+	[MemberData("Difficulties")]
+	public void CancelStopsADownload(int difficulty)
 	{
 		using (GameServer server = new GameServer())
 		{
-			musListX list = OpenMenu(server.Url, 5);
+			musListX list = OpenMenu(server.Url, 5, difficulty);
 			string track = list.GetCell(4, 5);
 			menuMus menu = GameObject.Find(MenuScene.Object).GetComponent<menuMus>();
 			// The download starts and the player cancels at once: it stops before the audio.
@@ -89,12 +109,13 @@
 		}
 	}
 
-	[Fact]
-	public void TheStartButtonWritesThePrefsTheGameSceneReadsAndItLoadsTheTrack()
+	[Theory]
+	[MemberData("Difficulties")]
+	public void TheStartButtonWritesThePrefsTheGameSceneReadsAndItLoadsTheTrack(int difficulty)
 	{
 		using (GameServer server = new GameServer())
 		{
-			musListX list = OpenMenu(server.Url, 5);
+			musListX list = OpenMenu(server.Url, 5, difficulty);
 			Run.Steps("click Item4/" + S(35529), "seconds 2", "click rpFcBt", "seconds 2");
 			Assert.Equal(S(444023), Application.loadedLevelName);
 			Assert.Equal(int.Parse(list.GetCell(4, 5)), PrefsStore.GetInt(S(449430)));
@@ -134,12 +155,13 @@
 		}
 	}
 
-	[Fact]
-	public void ADeepLinkPlaysTheRowOfItsTrack()
+	[Theory]
+	[MemberData("Difficulties")]
+	public void ADeepLinkPlaysTheRowOfItsTrack(int difficulty)
 	{
 		using (GameServer server = new GameServer())
 		{
-			musListX list = OpenMenu(server.Url, 0);
+			musListX list = OpenMenu(server.Url, 0, difficulty);
 			// A link to a track the list doesn't have opens nothing.
 			Run.Steps("deeplink rhythmapp://" + S(455492) + "999", "seconds 1");
 			Assert.Equal(string.Empty, Shown("musNameSc"));
